The genome set panel lists every genome set of the selected species in one long, unsorted scrolling list. With many sets, finding a particular one means scrolling and reading every row. The panel should offer an optional text box that narrows the list to genome sets whose names contain the typed text, ignoring case. The list should update while the user types. The info line should say how many sets match out of how many are available. Scenes that do not provide a text box must behave exactly as they do today.

Today `OnEnable` clears the scroll content and picks the right panel. If `data.currentSpecies` is not null, it calls `InitializeScrollContent`, which builds one row for every name that `data.GetGenomeSets()` returns. It then writes `data.GetNumberOfGenomeSets(data.currentSpecies) + " Genome Sets available"` into `info`. Nothing narrows the list. The comment in `InitializeScrollContent` says the list is not sorted and keeps the data source's order. With many genome sets, the only way to find one is to read the rows in whatever order they come.

I want an optional `InputField` on the component. The scene setup code fills the public fields by hand and sets no such field, and existing prefabs will not set it either. So the field must be allowed to stay null. When it is null, or its text is empty or only whitespace, everything must behave exactly as now: same rows, same order, same "N Genome Sets available" text. The filter is a plain case-insensitive substring match on the trimmed text. I use `ToLowerInvariant` on both sides. That avoids pulling in `System` for a `StringComparison` overload, and `UnityEngine.UI` already supplies `InputField`.

The filtering belongs inside `InitializeScrollContent`, not in a separate build path. `GB_ButtonManager` calls `ClearScrollContent()` followed by `InitializeScrollContent()` on this component to refresh the list. If the filter lives in the builder, that refresh also respects whatever the user has typed, and there is only one place that decides which rows exist. The loop skips non-matching names with `continue` before anything is instantiated. Everything after that point is unchanged: the highlight check against `data.currentGenomeSet`, the text assignment, and the forced local position. A previously selected set that does not match the filter simply gets no row. That seems right, because the filter is visible in the input box.

I also considered filtering by toggling `SetActive` on existing rows instead of rebuilding them. That would avoid the rebuild, but the rows are addressed purely by child index, and `ClearScrollContent` and the highlight code assume every child is a live row. Rebuilding through the existing clear-and-build pair keeps a single model of the list. It also matches what the button manager already does.

For the info line, I need the number of rows actually built. `InitializeScrollContent` is public and its callers use it as a statement. I would rather not change its return type, even though discarding an int would still compile. Instead it records the count in a private `shownGenomeSetCount` field, reset to 0 before the loop and incremented only for matching names. A new `UpdateInfoText` helper writes the old text unchanged when the filter is empty. When a filter is set, it writes "shown of total Genome Sets match" followed by the quoted filter. The total still comes from `GetNumberOfGenomeSets` for the current species, as before. The removed comment noted that this count is independent of the list. That is still true, so the two numbers only agree if the data class keeps them consistent, which is probably the case.

The live update comes from `filterInput.onValueChanged`. I add the listener in `OnEnable` and remove it in `OnDisable`. That way a hidden panel does not rebuild rows behind the user's back, and repeated enabling does not stack listeners. `RemoveListener` with the same method group on the same instance matches the delegate that was added, so the pair balances. The listener is added whether or not a species is selected. The handler itself returns early when `data.currentSpecies` is null, so typing while it is null never creates rows. It also leaves the "No Species has been selected" text in place.

The handler calls `ClearScrollContent`, `InitializeScrollContent` and `UpdateInfoText`. The existing comment on the clear step points out that destroyed rows linger until the end of the frame. So for one frame the old and new rows coexist under the scroll content. The same thing already happens with `OnEnable` and the button manager's refresh, so I accept it rather than changing how clearing works for every caller.

I keep the filter text when the panel is closed and reopened. The input box shows it, and the info line says the list is filtered. Silently clearing it would make the field's own content disagree with what the user typed. If the scene wants a fresh filter each time, it can clear the box itself.

Here is an example. Suppose `GetGenomeSets()` returns "Human_A", "Mouse_B" and "human_c", and `GetNumberOfGenomeSets` gives 3. Today the panel shows all three rows and "3 Genome Sets available". With the new code and an empty or missing filter, the result is identical. If the user types " HUM ", the trimmed filter is "HUM". The lowercased names "human_a" and "human_c" contain "hum", so two rows are built in their original order. `shownGenomeSetCount` becomes 2, and info reads: 2 of 3 Genome Sets match "HUM". Typing "xyz" yields no rows and: 0 of 3 Genome Sets match "xyz".

There are a few edge cases. A null entry in the name list would previously have produced a row with null text. With a non-empty filter it now never matches, because `MatchesFilter` checks for null first. With an empty filter it is still shown exactly as before. `filterInput.text` is guarded against null as well, although Unity normally returns an empty string there. The header comment at the top of the class describes the row building and the info count. I extend it to mention the optional filter so it stays accurate.

A test should pin down several things. A null `filterInput` gives the same rows and text as today. A filter matches regardless of case and surrounding whitespace. Non-matching names get no row while the original order is kept. The count in the info line equals the number of rows built. The highlight still applies to a matching `currentGenomeSet`. Typing while no species is selected builds nothing. Toggling the panel off and on several times must not lead to multiple rebuilds per keystroke.

@@ -3,8 +3,10 @@
  * shared GB_ManageModelData, but only once a species has been chosen. OnEnable clears the old rows
  * and shows panelEnabled or panelDisabled depending on whether the GenomeManager's model data
  * holds a species. It then builds one row per genome set, in the order GetGenomeSets returns, and
- * writes the count into info. The row matching currentGenomeSet is highlighted, and the genome set
- * tab button stays highlighted until OnDisable.
+ * writes the count into info. An optional filterInput narrows the rows to genome sets whose name
+ * contains its text (ignoring case) and refreshes the list while the user types; info then reports
+ * how many of the available sets match. The row matching currentGenomeSet is highlighted, and the
+ * genome set tab button stays highlighted until OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public GameObject genomeSetButton;
     public GameObject panelEnabled;
     public GameObject panelDisabled;
+    // Optional; when left empty the list behaves as before and shows every genome set.
+    public InputField filterInput;
+
+    // Number of rows built by the last InitializeScrollContent call.
+    private int shownGenomeSetCount;
 
     void Start()
     {
@@ -46,14 +53,21 @@
         else
         {
             InitializeScrollContent();
-            // The count is looked up for the current species independently of the list built
-            // above.
-            info.text = data.GetNumberOfGenomeSets(data.currentSpecies) + " Genome Sets available";
+            UpdateInfoText();
+        }
+        // Listen only while visible so a hidden panel never rebuilds its rows.
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.AddListener(OnFilterChanged);
         }
         ChangeButtonColor(0);
     }
     private void OnDisable()
     {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.RemoveListener(OnFilterChanged);
+        }
         ChangeButtonColor(1);
     }
 
@@ -62,10 +76,18 @@
     /// </summary>
     public void InitializeScrollContent()
     {
-        // This list is not sorted, so rows keep the order the data source provides.
+        // This list is not sorted, so rows keep the order the data source provides. Names that do
+        // not match the filter get no row at all.
         List<string> names = data.GetGenomeSets();
+        string filter = CurrentFilter();
+        shownGenomeSetCount = 0;
         foreach (string genomeSetName in names)
         {
+            if (!MatchesFilter(genomeSetName, filter))
+            {
+                continue;
+            }
+            shownGenomeSetCount++;
             GameObject currentItem = Instantiate(genomeSetPrefab, new Vector3(0, 0, 0.3f), Quaternion.identity, scrollContent.transform);
             // The position given to Instantiate is overridden so every row starts at its parent's
             // origin.
@@ -92,6 +114,66 @@
         for (int i = 0; i < scrollContent.transform.childCount; i++)
         {
             Destroy(scrollContent.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// rebuild the list whenever the filter text changes
+    /// </summary>
+    /// <param name="value"></param>
+    private void OnFilterChanged(string value)
+    {
+        // Without a species there is nothing to list, and info keeps its "no species" text.
+        if (data.currentSpecies == null)
+        {
+            return;
+        }
+        ClearScrollContent();
+        InitializeScrollContent();
+        UpdateInfoText();
+    }
+
+    /// <summary>
+    /// trimmed filter text, empty if no filter field is assigned
+    /// </summary>
+    /// <returns></returns>
+    private string CurrentFilter()
+    {
+        if (filterInput == null || filterInput.text == null)
+        {
+            return "";
+        }
+        return filterInput.text.Trim();
+    }
+
+    /// <summary>
+    /// check if a genome set name contains the filter, ignoring case
+    /// </summary>
+    /// <returns></returns>
+    private bool MatchesFilter(string genomeSetName, string filter)
+    {
+        if (filter == "")
+        {
+            return true;
+        }
+        return genomeSetName != null && genomeSetName.ToLowerInvariant().Contains(filter.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// write the number of available (and, when filtering, matching) genome sets into info
+    /// </summary>
+    private void UpdateInfoText()
+    {
+        // The total is looked up for the current species independently of the rows built.
+        int total = data.GetNumberOfGenomeSets(data.currentSpecies);
+        string filter = CurrentFilter();
+        if (filter == "")
+        {
+            info.text = total + " Genome Sets available";
+        }
+        else
+        {
+            info.text = shownGenomeSetCount + " of " + total + " Genome Sets match \"" + filter + "\"";
         }
     }
 
